When a navigation API call fails, the exception message is hard to read. It reads like "NavigationServiceOverHttp_MoveAsync received error in http response. ResponseCode: 404, msg: ...", with the service and method names fused by an underscore. When the server sends no error text, the message ends in a dangling "msg: ". Both failure paths should produce a clear sentence that says which call failed and with what code. The server's message should be quoted when there is one, and the message should say plainly when there is none.

Today both UnpackHttpResponse overloads throw an HttpRequestException from the same interpolated string. It joins nameof(NavigationServiceOverHttp) and callingMethodName with an underscore, adds "received error in http response", and then pastes "ResponseCode: {response.ResponseCode}, msg: {response.ErrorMessage}" on the end. This text is what ends up in logs and in front of whoever calls the service, and it reads badly. The underscore makes "NavigationServiceOverHttp_MoveAsync" look like one identifier rather than a type and a member. The lowercase "msg:" label gives the server's text no boundary. When ErrorMessage is null or blank, the message simply stops after "msg: ", which looks like a truncated string rather than "the server said nothing".

The wording is copied into both overloads, so fixing it in one place would leave the payload-less path, which DeleteLinkNavigationNodeAsync uses, with the old text. I want one private static helper that builds the message, called from both throw sites. That way the two paths cannot drift apart again. I am deliberately not folding the two overloads into one. They differ in their envelope type and return value, and only the text is the problem. The helper takes the response code and error message as object and formats them with ToString and interpolation. It therefore works with whatever types ApiResponse actually declares for those members, which are probably an int-like code and a string. The exception type, the Success check and the returned Data all stay exactly as they are, so callers that catch HttpRequestException behave the same. Only Message changes.

Take a failed move whose envelope has a ResponseCode of 404 and an ErrorMessage of "Node not found". Today it gives "NavigationServiceOverHttp_MoveAsync received error in http response. ResponseCode: 404, msg: Node not found". With the helper it gives "NavigationServiceOverHttp.MoveAsync failed: the navigation API returned an error response (response code: 404). Error message: "Node not found"". If the same envelope carries a null or whitespace ErrorMessage, the old text ends in "msg: ". The new one ends with "The response carried no error message."

Edge cases: whitespace-only messages count as absent via string.IsNullOrWhiteSpace. A present message is trimmed before quoting, so stray leading or trailing newlines from the server do not split the line. Overloads that share a name, such as the CreateAsync family, still produce the same prefix, because callingMethodName still comes from nameof. The doc comment on the generic overload quotes the old message format as its example. It has to be rewritten to match the new wording, or it becomes false.

A test should pin down both branches of the helper through the public surface. Feed a stubbed client an envelope with Success false, a code, and a message, and assert the full text with the quoted message. Do the same with a null message and assert the "no error message" sentence. It is also worth asserting that DeleteLinkNavigationNodeAsync produces the same format as a payload-carrying call.

@@ -345,8 +345,8 @@
         /// Awaits the nested client's call and checks the envelope's Success flag. Failure throws
         /// HttpRequestException; success returns Data as is, which may be null if the server sent
         /// none. callingMethodName comes from nameof, so overloads sharing a name give the same
-        /// prefix. For example, a failed move reads "NavigationServiceOverHttp_MoveAsync received
-        /// error in http response. ResponseCode: ..., msg: ...".
+        /// prefix. For example, a failed move reads "NavigationServiceOverHttp.MoveAsync failed:
+        /// the navigation API returned an error response (response code: ...). Error message: "..."".
         /// </summary>
         private async ValueTask<T> UnpackHttpResponse<T>(ValueTask<ApiResponse<T>> responseTask, string callingMethodName)
         {
@@ -354,10 +354,25 @@
 
             if (!response.Success)
             {
-                throw new HttpRequestException($"{nameof(NavigationServiceOverHttp)}_{callingMethodName} received error in http response. ResponseCode: {response.ResponseCode}, msg: {response.ErrorMessage}");
+                throw new HttpRequestException(BuildErrorMessage(callingMethodName, response.ResponseCode, response.ErrorMessage));
             }
 
             return response.Data;
+        }
+
+        /// <summary>
+        /// Builds the text of the exception thrown when the envelope reports failure. The service
+        /// and method names are joined with a dot, and the server message is quoted only when the
+        /// envelope carries one; otherwise the text says that no message was sent.
+        /// </summary>
+        private static string BuildErrorMessage(string callingMethodName, object responseCode, object errorMessage)
+        {
+            var serverMessage = errorMessage?.ToString();
+            var detail = string.IsNullOrWhiteSpace(serverMessage)
+                ? "The response carried no error message."
+                : $"Error message: \"{serverMessage.Trim()}\"";
+
+            return $"{nameof(NavigationServiceOverHttp)}.{callingMethodName} failed: the navigation API returned an error response (response code: {responseCode}). {detail}";
         }
 
         /// <summary>
@@ -370,7 +385,7 @@
 
             if (!response.Success)
             {
-                throw new HttpRequestException($"{nameof(NavigationServiceOverHttp)}_{callingMethodName} received error in http response. ResponseCode: {response.ResponseCode}, msg: {response.ErrorMessage}");
+                throw new HttpRequestException(BuildErrorMessage(callingMethodName, response.ResponseCode, response.ErrorMessage));
             }
         }
     }
